The heater's schema symbol can only be drawn with air running from left to right: the air inlet always sits on the left, the outlet on the right, and the markings inside the box lean to match. In a scheme where the air runs the other way, such as a return duct drawn above a supply duct, the symbol's ports point against the stream. Let whoever creates the symbol factory choose a right-to-left air stream, giving a properly mirrored symbol with matching ports. Symbols created as today must come out exactly as they do now.

The direction of the air stream is fixed inside the code that builds the symbol. The input port always receives SymbolLeftPortPosition, the output port always receives SymbolRightPortPosition, and both orientations use Vector2.E1, the positive x axis. The factory's only constructor takes a specification and passes it to the base, so nothing a caller supplies there can express a different direction.

That is a real limit for a schema, because an air heater is not tied to one drawing direction. When two ducts are drawn one above the other with opposite streams, one of them runs right to left. With the present code the heater in that duct has its inlet on the side where the air leaves, and both ports face against the stream.

Moving the ports alone would not be enough. The figure inside the rectangle is not symmetric: the plus sign sits in the left half and the diagonal runs from the top right corner to the bottom left one. If only the ports changed sides, the plus would move from the inlet side to the outlet side, and the two variants would no longer be mirror images. So the direction has to govern the ports and the asymmetric strokes together.

I want the choice to belong to the factory, through a second constructor that takes a boolean next to the specification. The direction is a matter of how the symbol is drawn, not of what the heater is, so I don't want it in the product data, where it would also raise the question of what gets saved. The existing constructor forwards false to the new one. The specification creates its factory with only itself as the argument, and that call keeps compiling and keeps getting the left-to-right symbol.

For the geometry I considered building the figure as it is and reflecting the finished mesh with a matrix. The code here only shows me a rotation about a point and a translation, and I would be guessing at a reflection helper. A sign on the x coordinates is simpler and needs nothing new: 1.0 for the usual direction, -1.0 for the reverse. It applies to the start of the first stroke, to the matching point that is rotated into the second stroke, and to both ends of the diagonal. The points with x equal to 0.0 lie on the mirror axis and need no sign.

With a symbol size of 12 the half size is 6. Today the first stroke starts at -6 / 3, so it goes from (-2, 4) to (0, 4), and the rotated stroke runs between (-1, 3) and (-1, 5). With the default direction the sign is 1.0, the start is still -2, and every point is the same as before. With the reverse direction the first stroke goes from (2, 4) to (0, 4), its midpoint is (1, 4), and the quarter turn puts the second stroke between (1, 3) and (1, 5). The plus keeps its size and height and moves to the right half, where the air now enters.

The diagonal for the same size joins (3, 6) and (-3, -6) today, and it still does by default. Reversed, it joins (-3, 6) and (3, -6), the other pair of corners of the centred rectangle, so the rectangle itself needs no change. The ellipse size is described as 1.5 times the stroke length, and the length is 2 either way. Its position is probably taken from the stroke's midpoint, in which case it follows the plus without further work; that is worth confirming when the reversed symbol is drawn.

For the ports, the reversed factory gives the input SymbolRightPortPosition and the output SymbolLeftPortPosition, and both face (-1, 0). I keep Vector2.E1 itself for the default case, so the orientation stored there is the very one stored today. I write the reversed direction as a new vector instead of negating E1, since building a vector from two numbers is already how this code works.

One edge case deserves care. Building the node writes the orientations into the Air data's ports, so two factories with opposite directions working on the same specification would overwrite each other, and the last one to build would win. That sharing exists already, but until now every write carried the same values. I accept it, and say so in the constructor's documentation, because separating the port data from the symbol would be a much larger change.

Tests should pin the default first: the one-argument constructor, and the new one with false, must both place the input on the left, the output on the right and face the ports along (1, 0). With true, the positions swap and the direction becomes (-1, 0). A geometry check should compare the two meshes stroke by stroke, with the endpoints of the rotated stroke taken in swapped order, and expect opposite x and equal y, within a small tolerance for the rotated points. I also have to check that the base constructor doesn't build the node itself, since the flag is only stored after the base has run.

@@ -6,7 +6,8 @@
  * its nested Activator reads them back after base filling. DoClone copies the base, then clones
  * the extra members with the same context. The symbol factory stamps port orientations onto the
  * Air data's ports and builds a rectangle, a plus sign, a diagonal and an ellipse from the shared
- * symbol size.
+ * symbol size; a factory created for a right-to-left air stream swaps the ports and mirrors the
+ * figure.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +248,29 @@
     /// </summary>
     public class SchemaSymbolFactory : Products.SchemaSymbolFactory
     {
+        /// <summary>
+        /// False when the air enters the symbol on the left, true when it enters on the right.
+        /// </summary>
+        private readonly bool _airFlowsRightToLeft;
+
         /// <inheritdoc cref="Element.ElementSchemaSymbolFactory{T}"/>
-        public SchemaSymbolFactory(Specification specification) : base(specification)
-        {
+        public SchemaSymbolFactory(Specification specification) : this(specification, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose symbol follows the given direction of the air stream.
+        /// </summary>
+        /// <param name="specification">Specification of the heater to draw.</param>
+        /// <param name="airFlowsRightToLeft">
+        /// True to place the air input on the right and the output on the left, with the figure
+        /// mirrored to match. The port orientations are stored in the Air data, so factories with
+        /// different directions must not share one specification.
+        /// </param>
+        public SchemaSymbolFactory(Specification specification, bool airFlowsRightToLeft)
+            : base(specification)
+        {
+            _airFlowsRightToLeft = airFlowsRightToLeft;
         }
 
         /// <inheritdoc cref="Element.ElementSchemaSymbolFactory{T}.CreateNode"/>
@@ -266,20 +287,34 @@
             double symbolSize = AlvoNor.Products.Helper.SymbolSize;
             double symbolHalfSize = symbolSize / 2.0;
 
-            // Building the node also writes into the Air data. The input port is placed at the
-            // left symbol port position and the output port at the right, and both face along
-            // Vector2.E1, the positive x axis.
+            // Multiplying an x coordinate by xSign mirrors it about the y axis when the air runs
+            // from right to left, and leaves it unchanged otherwise.
+            double xSign = _airFlowsRightToLeft ? -1.0 : 1.0;
+
+            var inputPortPosition = _airFlowsRightToLeft ?
+                AlvoNor.Products.Helper.SymbolRightPortPosition :
+                AlvoNor.Products.Helper.SymbolLeftPortPosition;
+            var outputPortPosition = _airFlowsRightToLeft ?
+                AlvoNor.Products.Helper.SymbolLeftPortPosition :
+                AlvoNor.Products.Helper.SymbolRightPortPosition;
+            var airDirection = _airFlowsRightToLeft ?
+                new Vector2(-1.0, 0.0) :
+                Vector2.E1;
+
+            // Building the node also writes into the Air data. The input port is placed on the
+            // side where the air enters and the output port on the opposite side, and both face
+            // along the air stream.
             data.Air.InputPortData.AditionalPortProperties
                 [Helper.AppearanceSchemaSymbolPortDataProperty] =
                 new PortOrientation<Vector2>(
-                    AlvoNor.Products.Helper.SymbolLeftPortPosition,
-                    Vector2.E1);
+                    inputPortPosition,
+                    airDirection);
 
             data.Air.OutputPortData.AditionalPortProperties
                 [Helper.AppearanceSchemaSymbolPortDataProperty] =
                 new PortOrientation<Vector2>(
-                    AlvoNor.Products.Helper.SymbolRightPortPosition,
-                    Vector2.E1);
+                    outputPortPosition,
+                    airDirection);
 
             // A centered rectangle S/2 wide and S tall; with S = 12 it spans x from -3 to 3 and y
             // from -6 to 6.
@@ -290,8 +325,9 @@
 
             var pm = new PolylineMesh();
             // The first stroke is horizontal from (-S/6, S/3) to (0, S/3); with S = 12 that is
-            // (-2, 4) to (0, 4).
-            pm.Points.Add(new Vector2(-symbolHalfSize / 3.0, symbolSize / 3.0));
+            // (-2, 4) to (0, 4). Coordinates in this and the following stroke comments are for
+            // air running from left to right; the mirrored symbol has every x negated.
+            pm.Points.Add(new Vector2(-xSign * symbolHalfSize / 3.0, symbolSize / 3.0));
             pm.Points.Add(new Vector2(0.0, symbolSize / 3.0));
             pm.ChildrenIndexes.Add(new IndexPolyline(0, 1));
 
@@ -304,14 +340,15 @@
             // stroke of equal length crossing the first, which forms a plus; with S = 12 it runs
             // between (-1, 3) and (-1, 5).
             var m = MatrixD2.Rotation(System.Math.PI / 2.0, vectorCenter);
-            pm.Points.Add(m.TransformPoint(new Vector2(-symbolHalfSize / 3.0, symbolSize / 3.0)));
+            pm.Points.Add(m.TransformPoint(
+                new Vector2(-xSign * symbolHalfSize / 3.0, symbolSize / 3.0)));
             pm.Points.Add(m.TransformPoint(new Vector2(0.0, symbolSize / 3.0)));
             pm.ChildrenIndexes.Add(new IndexPolyline(2, 3));
 
             // This diagonal joins opposite corners of the rectangle, (S/4, S/2) and (-S/4, -S/2);
-            // with S = 12 these are (3, 6) and (-3, -6).
-            pm.Points.Add(new Vector2(symbolHalfSize / 2.0, symbolSize / 2.0));
-            pm.Points.Add(new Vector2(-symbolHalfSize / 2.0, -symbolSize / 2.0));
+            // with S = 12 these are (3, 6) and (-3, -6). Mirrored, it joins the other two corners.
+            pm.Points.Add(new Vector2(xSign * symbolHalfSize / 2.0, symbolSize / 2.0));
+            pm.Points.Add(new Vector2(-xSign * symbolHalfSize / 2.0, -symbolSize / 2.0));
             pm.ChildrenIndexes.Add(new IndexPolyline(4, 5));
 
             // The ellipse parameter is 1.5 times the stroke length, S/4 (3 when S = 12). The
